Saving the user settings throws away parts of the settings file. A setting this version does not know disappears at the next save, and a value it cannot read is overwritten by whatever the field holds. A save that breaks off halfway can leave a damaged file, and if the guid is lost the user counts as new at the next start. Unknown settings should survive a save, unreadable values should survive until the user changes that setting, and a failed save should leave the previous file usable. The line format must stay as it is.

The loader takes each line, finds the name before the first '=' and looks for a saved field with that name. If there is none it moves on to the next line. If there is one but the conversion throws, it logs the line and the field keeps its value. Both are sensible for reading, because one odd line never stops the rest from loading.

The trouble starts at the next save. SaveSettingsToFile builds the whole file from the fields alone and writes it over the old one. Nothing remembers the lines that were skipped or rejected, so whatever the loader tolerated is erased. Someone who runs two versions of the program side by side loses the newer one's settings as soon as the older one saves, and saves come easily: the scale popup triggers one, and so does logging out.

Take the line FieldTheme=2, a name no field has. Today field is null, the loop continues, and after the next save the file has no FieldTheme line. With the new code the line goes into keptLines and is written after the field lines, character for character, so a version that knows the name still finds 2.

Now take NumberOfInkPathFramesToShowAfter=2.5, supposing the field is an int that holds 1 at that point. The conversion throws, the message is logged and the field stays at 1. Today the save then writes only NumberOfInkPathFramesToShowAfter=1 and the 2.5 is gone. With the new code the save writes the line with 1 and, further down, the original line with 2.5. Reading that file back here gives 1 first and then a rejected 2.5, so the value is still 1. A version that accepts fractions reads 2.5 last and uses it.

I considered writing the rejected line in place of the field's own line, which would keep each name unique in the file. That goes wrong if a file already holds a good line followed by a bad one for the same name: the good value would be in memory, yet only the bad text would be written, and the next start would fall back to the default. Writing the field first and the kept line after it gives the same result on every load, and it relies only on the existing rule that later lines are applied over earlier ones.

A rejected value must not outlive a real choice by the user. If the setting goes from 1 to 3, the stale 2.5 after it would win in a version that can read it. So each rejected line remembers the field's text at the moment of rejection, and the save drops the line for good once the current text differs. I compare text and not the object because the colour settings are arrays whose slots can be changed in place; a reference would look unchanged while the content is not.

There is one case I cannot tell apart: the user deliberately picks the value the field already has. Then the kept line stays. In this version that does no harm, since the field's own line loads first and the rejected one changes nothing. Tracking it would need a setter for every preference, and callers assign these fields directly, so I leave it.

The reverse order also matters. If an unreadable line is followed by a good one for the same name, the good one has already won on load. Keeping the earlier line would move it behind the good value at the next save and reverse that order for other versions. A successful conversion therefore removes any kept line for that field.

Not every unmatched name deserves keeping. SavedFields leaves out fields marked as not serialized and the backing fields whose names begin with '<'. A line with such a name is not an unknown setting; the class knows it and has decided against storing it. Those lines should go on vanishing at the next save, so I check the name against all static fields of the class and keep only names that match none of them. Lines without a name before the '=' are skipped and vanish as well, as they do now.

The reflection sets a trap for my own state. Any static field I add is taken for a preference unless it is excluded, so the list of kept lines has to be marked [NonSerialized]. A const for the binding flags would be picked up too, since constants are static fields, which is why the unfiltered field list is a property and not a shared constant.

The other loss is in the write itself. File.WriteAllLines truncates the target before filling it, so a full disk or a crash at that point leaves a short file. The catch only logs, and if the UserGuid line is among the missing ones, the next load creates a new guid and sets GuidIsNew, which Main consults at startup. Writing the complete text to a neighbouring file first, and only then putting it in place of the old one, means an error while writing never touches the good copy.

For the swap I use File.Replace when the settings file exists and File.Move when it does not, because Replace needs an existing target. I pass no backup name. A backup would only help if loading fell back to it, and then deleting the settings file would no longer give a fresh start. A failed write can leave the side file behind, but the next save overwrites it. It still has to be checked that nothing else treats every file in that folder as its own; probably nothing does.

Two consequences are worth stating. An unreadable value is now logged at every start for as long as its line is kept, where before the first save silenced it. And a setting that is truly retired leaves its line in the file for good. Both seem a fair price for not destroying data. An older version reads the new file without trouble, since the lines have the same shape and it skips or rejects the same ones.

Tests should load a file with an unknown name, save, and find that exact line once, then load and save again and find it still only once. They should do the same for an unreadable number, then change the field and see the old text gone after the save. A bad line before a good one must leave only the good value, and a good line before a bad one must keep the good value across a reload. A name belonging to an unsaved field must not come back. Finally, a save whose write fails must leave the earlier file's content whole.

@@ -2,10 +2,12 @@
  * Reads and writes the static preference fields below as text, finding them by reflection.
  * LoadSettingsFromFile matches the name before each line's first '=' to a saved field and converts
  * the rest with FromText. SaveSettingsToFile writes every saved field that is not null through
- * ToText, so the two conversions have to stay inverse to each other. Until LoadSettingsFromFile
+ * ToText, so the two conversions have to stay inverse to each other. Lines that LoadSettingsFromFile
+ * could not use are held in keptLines and written back after the fields. Until LoadSettingsFromFile
  * runs, each field holds its initializer's default.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,7 +17,8 @@
 /// <summary>
 /// The user's preferences. Every static field but a [NonSerialized] one is written to one "name=value"
 /// line of the settings file in FileManagerSettings' settings folder; fields missing from the file keep
-/// their defaults.
+/// their defaults. Lines with a name unknown to this version, or with a value it cannot read, survive a
+/// save, so that versions of the program can share one settings file.
 /// </summary>
 public static class UserSettings
 {
@@ -146,12 +149,43 @@
         get { return FileManagerSettings.GetApplicationSettingsPath() + "UserSettings.txt"; }
     }
 
+    /// <summary>
+    /// A line of the loaded file that set no field, held so that the next save can write it back.
+    /// </summary>
+    class KeptLine
+    {
+        public string Line;
+        /// <summary>
+        /// The field whose value could not be read, or null when no setting has the line's name.
+        /// </summary>
+        public FieldInfo Field;
+        /// <summary>
+        /// What ToText gave for the field when the line was rejected. Another text at a later save
+        /// means that the setting has been changed since. Text is compared because the colour
+        /// arrays can be changed in place.
+        /// </summary>
+        public string FieldText;
+    }
+
+    // Without [NonSerialized] SavedFields would take the list for a preference.
+    [NonSerialized]
+    static readonly List<KeptLine> keptLines = new List<KeptLine>();
+
+    /// <summary>
+    /// Every static field, saved or not. The binding flags are not shared through a const, since a
+    /// const is a static field too and would end up in the settings file.
+    /// </summary>
+    static FieldInfo[] AllFields
+    {
+        get { return typeof(UserSettings).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic); }
+    }
+
     static FieldInfo[] SavedFields
     {
         // Rebuilt on every read. Dropping names that begin with '<' leaves out auto-property
         // backing fields such as GuidIsNew's, so GuidIsNew is never saved and is worked out again
         // on each load.
-        get { return typeof(UserSettings).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.Name.StartsWith("<") && !f.IsNotSerialized).ToArray(); }
+        get { return AllFields.Where(f => !f.Name.StartsWith("<") && !f.IsNotSerialized).ToArray(); }
     }
 
     /// <summary>
@@ -159,27 +193,12 @@
     /// </summary>
     public static void LoadSettingsFromFile()
     {
+        // Loading again starts over, so no line is kept twice.
+        keptLines.Clear();
         if (File.Exists(SettingsFilePath))
         {
             foreach (string line in File.ReadAllLines(SettingsFilePath))
-            {
-                // Only the first '=' splits the line, so a value may contain '='. A line with no
-                // name before it, or a name that is not a saved field, is skipped.
-                int separator = line.IndexOf('=');
-                FieldInfo field = separator > 0 ? SavedFields.FirstOrDefault(f => f.Name == line.Substring(0, separator)) : null;
-                if (field == null)
-                    continue;
-                // A value that fails to convert is logged, the field keeps its current value and
-                // the remaining lines still load.
-                try
-                {
-                    field.SetValue(null, FromText(field.FieldType, line.Substring(separator + 1)));
-                }
-                catch (Exception e)
-                {
-                    LogUtils.Log("Invalid setting " + line + ": " + e.Message, false);
-                }
-            }
+                LoadLine(line);
         }
 
         // An empty guid counts as missing, the same as an absent line.
@@ -192,13 +211,71 @@
         }
     }
 
+    /// <summary>
+    /// Sets the field named by the line, or keeps the line for the next save if that fails.
+    /// </summary>
+    static void LoadLine(string line)
+    {
+        // Only the first '=' splits the line, so a value may contain '='. A line with no name
+        // before it is skipped and not kept.
+        int separator = line.IndexOf('=');
+        if (separator <= 0)
+            return;
+
+        string name = line.Substring(0, separator);
+        FieldInfo field = SavedFields.FirstOrDefault(f => f.Name == name);
+        if (field == null)
+        {
+            // A field that is left out of the file on purpose is not an unknown setting, so its
+            // line is not carried over.
+            if (!AllFields.Any(f => f.Name == name))
+                keptLines.Add(new KeptLine { Line = line });
+            return;
+        }
+
+        // A value that fails to convert is logged, the field keeps its current value and the
+        // remaining lines still load.
+        try
+        {
+            field.SetValue(null, FromText(field.FieldType, line.Substring(separator + 1)));
+            // The last readable line for a name wins, so an unreadable one before it is obsolete.
+            keptLines.RemoveAll(k => k.Field != null && k.Field.Name == name);
+        }
+        catch (Exception e)
+        {
+            LogUtils.Log("Invalid setting " + line + ": " + e.Message, false);
+            keptLines.Add(new KeptLine { Line = line, Field = field, FieldText = ToText(field.GetValue(null)) });
+        }
+    }
+
+    /// <summary>
+    /// Writes the lines beside the settings file first and then swaps the two, so an error while
+    /// writing leaves the previous settings whole.
+    /// </summary>
+    static void WriteSettingsFile(string[] lines)
+    {
+        string path = SettingsFilePath;
+        string newPath = path + ".new";
+        File.WriteAllLines(newPath, lines);
+        // Replace needs an existing target, which a first start does not have.
+        if (File.Exists(path))
+            File.Replace(newPath, path, null);
+        else
+            File.Move(newPath, path);
+    }
+
     public static void SaveSettingsToFile()
     {
         try
         {
+            // Once a setting has been changed, the unreadable value it had in the file is dropped.
+            keptLines.RemoveAll(k => k.Field != null && ToText(k.Field.GetValue(null)) != k.FieldText);
             // Null fields are left out, so on load they keep their defaults. A write error is only
             // logged; callers are not told.
-            File.WriteAllLines(SettingsFilePath, SavedFields.Where(f => f.GetValue(null) != null).Select(f => f.Name + "=" + ToText(f.GetValue(null))).ToArray());
+            IEnumerable<string> fieldLines = SavedFields.Where(f => f.GetValue(null) != null).Select(f => f.Name + "=" + ToText(f.GetValue(null)));
+            // Kept lines come last: here the field's own line has loaded by the time an unreadable
+            // one is rejected, while a version that can read it takes the later line.
+            WriteSettingsFile(fieldLines.Concat(keptLines.Select(k => k.Line)).ToArray());
         }
         catch (Exception e)
         {
@@ -225,8 +302,8 @@
             {
                 if (c == "")
                     return (Color?)null;
-                // Needs four components per slot; fewer throw, and the loader's catch logs that
-                // line.
+                // Needs four components per slot; fewer throw, and LoadLine's catch logs that line
+                // and keeps it for the next save.
                 float[] v = c.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
                 return new Color(v[0], v[1], v[2], v[3]);
             }).ToArray();
